The upper and lower bands of the oscillator are fixed at a 30-bar window and 1.3185 standard deviations. The smoothing lengths can be set per chart, but the bands cannot, so a user on a faster or noisier instrument has to change the source. Let users set the band window and band width on HK_Ergodoic_Osc and on the three formulas that mark band crossings: XALZ, XAUZ and XBLZ. Plot and events must be able to use matching bands. Untouched settings must give today's bands, and the existing three settings keep their names, order and defaults.

The oscillator's bands are built from two literals. In HK_Ergodoic_Osc the upper band is MA(erg, 30) plus 1.3185 times STD(erg, 30), and the lower band is the same expression with a minus sign. XALZ, XAUZ and XBLZ repeat both expressions, and the crossing test that follows in each compares Erg with one of the results. The constructors register only LongL, ShortL and SignalL, so nothing a user can set on the chart reaches the window or the multiplier directly.

That is an awkward split, because the two kinds of number depend on each other. Someone who shortens LongL and ShortL to get a quicker oscillator still has it judged against 30 bars of its own history. The multiplier decides how rare a band crossing is, which is exactly the kind of choice that varies by instrument and by taste. Today the only way to make it is to alter the source in every formula that has the expression.

I want two further parameters, BandL for the window and BandW for the width, read from fields BANDL and BANDW. That follows the convention already in these constructors, where a mixed-case name such as LongL goes with the upper-case field LONGL. The host therefore probably fills the fields the same way as it fills the existing ones. I register them after SignalL so that the first three parameters keep their positions, in case anything hands values over by order.

Giving the settings to the plotting class alone is tempting because it is the smaller job, but it would make things worse. A user who widens the plotted bands would then see events firing at places where the drawn line is nowhere near Erg. The three band-crossing formulas have to take the same two settings with the same defaults and bounds, so that entering equal numbers in both places gives equal bands.

The settings remain separate per formula, as the smoothing lengths already are. Changing BandW on the plot does not reach into an event formula. I state that in the field comments, since it is the one thing a user can easily get wrong: the numbers have to be entered on both sides. The lengths already ask for the same care, so this is no new kind of burden.

Moving the whole pipeline into a shared base class would remove the repetition, and I considered it. It would also touch every formula in the family and change the inheritance of types that the host probably discovers by inspecting them. Adjustable bands do not need that risk, so I keep each Run self-contained in the way the file already does it.

Inside each Run I compute the middle and the half width once and derive both bands from them. At present the mean and the deviation are each written twice, and with parameters in place of literals there would be four spots per formula where the window could drift apart. With mid and half there is one mean and one deviation, and the bands are visibly symmetric. The arithmetic is the same: the mean, plus or minus the multiplier times the deviation.

The types need a little thought. The parameter fields are doubles, and MA and STD are called here with whole-number literals. I cast BANDL to int at the call, so both functions receive the same kind of argument as now and the window is always a whole number of bars. A setting of 20.7 therefore means 20 bars, not something left to the library to interpret. BANDW needs no cast, because the literal it replaces is already a double multiplying a series.

For bounds I choose 2 to 300 for the window and 0.1 to 10 for the width. A one-bar window has no spread to measure, so both bands would collapse onto Erg or become undefined, and 2 is the smallest window that makes sense. A width of zero would lay both bands on the mean, which defeats their purpose, and a negative one would swap them. How strictly the host enforces these strings still has to be checked, but the existing parameters rely on the same mechanism.

The example in the existing comments shows the effect well. With a mean of 2 and a deviation of 4, the present lines give 2 + 5.274 = 7.274 for the upper band and 2 - 5.274 = -3.274 for the lower. With the defaults of 30 and 1.3185 the new lines give the same two numbers. Setting BandW to 2 makes the half width 8, so the bands move to 10 and -6.

The events follow from that. In XAUZ, Erg going from 6 to 8 while the band holds at 7.274 is an upward crossing, today and at the default width. With BandW at 2 the band sits at 10 and the same move marks nothing. In XBLZ, Erg falling from -2 to -4 passes -3.274 and counts now, but it stays above -6 at the wider setting. That is the outcome a user who wants fewer signals is asking for.

Several comments have to change with the code. The plotting class describes a 30-bar mean and a fixed factor, and its constructor comment lists only three defaults. XBLZ says that changing the window or the 1.3185 factor moves where its event fires, which should now point at the settings. XALZ claims that only the crossing test differs from the other Event classes, which stops being true once the band formulas carry two extra parameters. XA0 calls itself the same computation as the plotting class. I narrow that to sharing Erg, because XA0 does not get the band settings and its output, a crossing of zero, does not need them.

A test should first pin the defaults: over one fixed run of closes, UZ and LZ from the plotting formula should equal the mean plus or minus 1.3185 deviations over 30 bars, and each of the three events should mark the same bars as before. It should then set a different window and width on the plot and on an event formula together, and confirm that the event bars are the ones where the plotted Erg crosses the plotted band. A window of 20.7 giving the same series as 20 is worth a case of its own.

One point is left to confirm in the host. The width is the only parameter here whose default has a decimal point, so I want to see that "1.3185" is read the same on a machine whose regional format uses a comma. Charts saved with only three values should also pick up the two defaults, which is probably how the host treats a parameter it has no stored value for. The order and content of the returned packages do not change, so whatever reads the series by name or position keeps working.

@@ -139,13 +139,25 @@
 
 
         /// <summary>
-        /// Defaults are 25, 13 and 8, with lower bounds of 5, 2 and 2 as the strings read.
+        /// Band settings: BANDL is the number of bars behind the mean and the standard deviation,
+        /// and BANDW is how many standard deviations each band lies from that mean. The formulas
+        /// that mark band crossings have the same two settings, held separately, so equal values
+        /// must be entered there for their events to match the bands drawn here.
+        /// </summary>
+        public double BANDL;
+        public double BANDW;
+
+        /// <summary>
+        /// Defaults are 25, 13 and 8, with lower bounds of 5, 2 and 2 as the strings read. The
+        /// bands default to 30 bars and a width of 1.3185, with lower bounds of 2 and 0.1.
         /// </summary>
         public HK_Ergodoic_Osc()
         {
             AddParam("LongL", "25", "5", "100", "", FormulaParamType.Number);
             AddParam("ShortL", "13", "2", "100", "", FormulaParamType.Number);
             AddParam("SignalL", "8", "2", "100", "", FormulaParamType.Number);
+            AddParam("BandL", "30", "2", "300", "", FormulaParamType.Number);
+            AddParam("BandW", "1.3185", "0.1", "10", "", FormulaParamType.Number);
         }
 
         public override string LongName
@@ -200,14 +212,19 @@
             var erg2 = MA(erg, 3);
             erg2.Name = "EM";
             erg2.SetAttrs("width2,ColorBlue");
-            // Upper band: the 30-bar mean of Erg plus 1.3185 times its 30-bar standard deviation.
-            // With a mean of 2 and a deviation of 4, it sits at 2 + 5.274 = 7.274.
-            var uz = MA(erg, 30) + 1.3185 * STD(erg, 30);
+            // Middle and half width of the bands, both taken over the same BANDL bars. The cast
+            // keeps the window a whole number of bars, so a setting of 20.7 means 20.
+            var mid = MA(erg, (int)BANDL);
+            var half = BANDW * STD(erg, (int)BANDL);
+            // Upper band: the mean of Erg plus BANDW times its standard deviation. With a mean of
+            // 2, a deviation of 4 and the default width of 1.3185, it sits at 2 + 5.274 = 7.274.
+            // A width of 2 moves it to 2 + 8 = 10.
+            var uz = mid + half;
             uz.Name = "UZ";
             uz.SetAttrs("Width2,ColorViolet");
             // Lower band, symmetric about the same mean. With the numbers above, it sits at 2 -
-            // 5.274 = -3.274.
-            var lz = MA(erg, 30) - 1.3185 * STD(erg, 30);
+            // 5.274 = -3.274 by default and at 2 - 8 = -6 for a width of 2.
+            var lz = mid - half;
             lz.Name = "LZ";
             lz.SetAttrs("Width2,ColorViolet");
             // Shades between zero and Erg on bars where Erg is positive, and the next fill does
@@ -229,7 +246,8 @@
     }
 
     /// <summary>
-    /// Same computation as the plotting class, but the package holds only one series, named Event.
+    /// Same Erg as the plotting class, but the package holds only one series, named Event. The
+    /// test is against zero, so there are no band settings here.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Ergodoic_Osc_XA0 : FormulaBase
@@ -298,7 +316,8 @@
     }
 
     /// <summary>
-    /// Same pipeline as the other Event classes; only the crossing test below differs.
+    /// Same pipeline as the other Event classes, with an upward test against the lower band. Like
+    /// the other band tests, it also takes the window and width of the bands as settings.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Ergodoic_Osc_XALZ : FormulaBase
@@ -308,7 +327,89 @@
         public double SIGNALL;
 
 
+        /// <summary>
+        /// Window and width of the bands. Enter the values used on the plotting class so that the
+        /// events fall on the plotted band.
+        /// </summary>
+        public double BANDL;
+        public double BANDW;
+
         public HK_Ergodoic_Osc_XALZ()
+        {
+            AddParam("LongL", "25", "5", "100", "", FormulaParamType.Number);
+            AddParam("ShortL", "13", "2", "100", "", FormulaParamType.Number);
+            AddParam("SignalL", "8", "2", "100", "", FormulaParamType.Number);
+            AddParam("BandL", "30", "2", "300", "", FormulaParamType.Number);
+            AddParam("BandW", "1.3185", "0.1", "10", "", FormulaParamType.Number);
+        }
+
+        public override string LongName
+        {
+            get
+            {
+                string longName = "Event";
+                return longName;
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                string description = "";
+                return description;
+            }
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            var diff = CLOSE - REF(CLOSE, 1);
+            diff.Name = "diff";
+            var doubleSmoothedAbsDiff = EMA(EMA(ABS(diff), LONGL), SHORTL);
+            doubleSmoothedAbsDiff.Name = "doubleSmoothedAbsDiff";
+            var TSI = IF(doubleSmoothedAbsDiff == 0, 0.0, EMA(EMA(diff, LONGL), SHORTL) / doubleSmoothedAbsDiff * 100.0);
+            TSI.Name = "TSI";
+            var signal = EMA(TSI, SIGNALL);
+            signal.Name = "Signal";
+            var erg = TSI - signal;
+            erg.Name = "Erg";
+            erg.SetAttrs("ColorStick");
+            var erg2 = MA(erg, 3);
+            erg2.Name = "EM";
+            erg2.SetAttrs("width2,ColorBlue");
+            // Bands as on the plotting class: BANDW deviations either side of the BANDL-bar mean.
+            var mid = MA(erg, (int)BANDL);
+            var half = BANDW * STD(erg, (int)BANDL);
+            var uz = mid + half;
+            uz.Name = "UZ";
+            uz.SetAttrs("Width2,ColorViolet");
+            var lz = mid - half;
+            lz.Name = "LZ";
+            lz.SetAttrs("Width2,ColorViolet");
+
+            // Tests Erg against the lower band, which is a moving series rather than a constant.
+            // The relation can therefore flip because the band falls as well as because Erg rises.
+            var Event = CROSSABOVE(erg, lz);
+            Event.Name = "Event";
+
+            return new FormulaPackage(new[] { Event }, "");
+        }
+    }
+
+    /// <summary>
+    /// Same pipeline; this variant tests Erg against its own three-bar mean.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Ergodoic_Osc_LANDANIX : FormulaBase
+    {
+        public double LONGL;
+        public double SHORTL;
+        public double SIGNALL;
+
+
+        public HK_Ergodoic_Osc_LANDANIX()
         {
             AddParam("LongL", "25", "5", "100", "", FormulaParamType.Number);
             AddParam("ShortL", "13", "2", "100", "", FormulaParamType.Number);
@@ -358,9 +459,9 @@
             lz.Name = "LZ";
             lz.SetAttrs("Width2,ColorViolet");
 
-            // Tests Erg against the lower band, which is a moving series rather than a constant.
-            // The relation can therefore flip because the band falls as well as because Erg rises.
-            var Event = CROSSABOVE(erg, lz);
+            // Erg crossing above EM fires when Erg rises past the mean of its own last three
+            // values.
+            var Event = CROSSABOVE(erg, erg2);
             Event.Name = "Event";
 
             return new FormulaPackage(new[] { Event }, "");
@@ -368,17 +469,100 @@
     }
 
     /// <summary>
-    /// Same pipeline; this variant tests Erg against its own three-bar mean.
+    /// Same pipeline; this variant tests Erg against the upper band.
     /// </summary>
     [UserCategory("HK")]
-    public class HK_Ergodoic_Osc_LANDANIX : FormulaBase
+    public class HK_Ergodoic_Osc_XAUZ : FormulaBase
     {
         public double LONGL;
         public double SHORTL;
         public double SIGNALL;
 
 
-        public HK_Ergodoic_Osc_LANDANIX()
+        /// <summary>
+        /// Window and width of the bands. Enter the values used on the plotting class so that the
+        /// events fall on the plotted band.
+        /// </summary>
+        public double BANDL;
+        public double BANDW;
+
+        public HK_Ergodoic_Osc_XAUZ()
+        {
+            AddParam("LongL", "25", "5", "100", "", FormulaParamType.Number);
+            AddParam("ShortL", "13", "2", "100", "", FormulaParamType.Number);
+            AddParam("SignalL", "8", "2", "100", "", FormulaParamType.Number);
+            AddParam("BandL", "30", "2", "300", "", FormulaParamType.Number);
+            AddParam("BandW", "1.3185", "0.1", "10", "", FormulaParamType.Number);
+        }
+
+        public override string LongName
+        {
+            get
+            {
+                string longName = "Event";
+                return longName;
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                string description = "";
+                return description;
+            }
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            var diff = CLOSE - REF(CLOSE, 1);
+            diff.Name = "diff";
+            var doubleSmoothedAbsDiff = EMA(EMA(ABS(diff), LONGL), SHORTL);
+            doubleSmoothedAbsDiff.Name = "doubleSmoothedAbsDiff";
+            var TSI = IF(doubleSmoothedAbsDiff == 0, 0.0, EMA(EMA(diff, LONGL), SHORTL) / doubleSmoothedAbsDiff * 100.0);
+            TSI.Name = "TSI";
+            var signal = EMA(TSI, SIGNALL);
+            signal.Name = "Signal";
+            var erg = TSI - signal;
+            erg.Name = "Erg";
+            erg.SetAttrs("ColorStick");
+            var erg2 = MA(erg, 3);
+            erg2.Name = "EM";
+            erg2.SetAttrs("width2,ColorBlue");
+            // Bands as on the plotting class: BANDW deviations either side of the BANDL-bar mean.
+            var mid = MA(erg, (int)BANDL);
+            var half = BANDW * STD(erg, (int)BANDL);
+            var uz = mid + half;
+            uz.Name = "UZ";
+            uz.SetAttrs("Width2,ColorViolet");
+            var lz = mid - half;
+            lz.Name = "LZ";
+            lz.SetAttrs("Width2,ColorViolet");
+
+            // With the band at 7.274 from the earlier example, Erg moving from 6 to 8 while the
+            // band holds still is an upward crossing.
+            var Event = CROSSABOVE(erg, uz);
+            Event.Name = "Event";
+
+            return new FormulaPackage(new[] { Event }, "");
+        }
+    }
+
+    /// <summary>
+    /// Same pipeline with a downward test against zero, the counterpart of the class using
+    /// CROSSABOVE(erg, 0).
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Ergodoic_Osc_XB0 : FormulaBase
+    {
+        public double LONGL;
+        public double SHORTL;
+        public double SIGNALL;
+
+
+        public HK_Ergodoic_Osc_XB0()
         {
             AddParam("LongL", "25", "5", "100", "", FormulaParamType.Number);
             AddParam("ShortL", "13", "2", "100", "", FormulaParamType.Number);
@@ -428,9 +612,9 @@
             lz.Name = "LZ";
             lz.SetAttrs("Width2,ColorViolet");
 
-            // Erg crossing above EM fires when Erg rises past the mean of its own last three
-            // values.
-            var Event = CROSSABOVE(erg, erg2);
+            // Marks bars where Erg crosses below 0, for example 1.5 on one bar and -0.5 on the
+            // next.
+            var Event = CROSSBELOW(erg, 0);
             Event.Name = "Event";
 
             return new FormulaPackage(new[] { Event }, "");
@@ -438,21 +622,30 @@
     }
 
     /// <summary>
-    /// Same pipeline; this variant tests Erg against the upper band.
+    /// Same pipeline with a downward test against the lower band.
     /// </summary>
     [UserCategory("HK")]
-    public class HK_Ergodoic_Osc_XAUZ : FormulaBase
+    public class HK_Ergodoic_Osc_XBLZ : FormulaBase
     {
         public double LONGL;
         public double SHORTL;
         public double SIGNALL;
 
 
-        public HK_Ergodoic_Osc_XAUZ()
+        /// <summary>
+        /// Window and width of the bands. Enter the values used on the plotting class so that the
+        /// events fall on the plotted band.
+        /// </summary>
+        public double BANDL;
+        public double BANDW;
+
+        public HK_Ergodoic_Osc_XBLZ()
         {
             AddParam("LongL", "25", "5", "100", "", FormulaParamType.Number);
             AddParam("ShortL", "13", "2", "100", "", FormulaParamType.Number);
             AddParam("SignalL", "8", "2", "100", "", FormulaParamType.Number);
+            AddParam("BandL", "30", "2", "300", "", FormulaParamType.Number);
+            AddParam("BandW", "1.3185", "0.1", "10", "", FormulaParamType.Number);
         }
 
         public override string LongName
@@ -491,156 +684,19 @@
             var erg2 = MA(erg, 3);
             erg2.Name = "EM";
             erg2.SetAttrs("width2,ColorBlue");
-            var uz = MA(erg, 30) + 1.3185 * STD(erg, 30);
+            // Bands as on the plotting class: BANDW deviations either side of the BANDL-bar mean.
+            var mid = MA(erg, (int)BANDL);
+            var half = BANDW * STD(erg, (int)BANDL);
+            var uz = mid + half;
             uz.Name = "UZ";
             uz.SetAttrs("Width2,ColorViolet");
-            var lz = MA(erg, 30) - 1.3185 * STD(erg, 30);
+            var lz = mid - half;
             lz.Name = "LZ";
             lz.SetAttrs("Width2,ColorViolet");
 
-            // With the band at 7.274 from the earlier example, Erg moving from 6 to 8 while the
-            // band holds still is an upward crossing.
-            var Event = CROSSABOVE(erg, uz);
-            Event.Name = "Event";
-
-            return new FormulaPackage(new[] { Event }, "");
-        }
-    }
-
-    /// <summary>
-    /// Same pipeline with a downward test against zero, the counterpart of the class using
-    /// CROSSABOVE(erg, 0).
-    /// </summary>
-    [UserCategory("HK")]
-    public class HK_Ergodoic_Osc_XB0 : FormulaBase
-    {
-        public double LONGL;
-        public double SHORTL;
-        public double SIGNALL;
-
-
-        public HK_Ergodoic_Osc_XB0()
-        {
-            AddParam("LongL", "25", "5", "100", "", FormulaParamType.Number);
-            AddParam("ShortL", "13", "2", "100", "", FormulaParamType.Number);
-            AddParam("SignalL", "8", "2", "100", "", FormulaParamType.Number);
-        }
-
-        public override string LongName
-        {
-            get
-            {
-                string longName = "Event";
-                return longName;
-            }
-        }
-
-        public override string Description
-        {
-            get
-            {
-                string description = "";
-                return description;
-            }
-        }
-
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            DataProvider = DP;
-
-            var diff = CLOSE - REF(CLOSE, 1);
-            diff.Name = "diff";
-            var doubleSmoothedAbsDiff = EMA(EMA(ABS(diff), LONGL), SHORTL);
-            doubleSmoothedAbsDiff.Name = "doubleSmoothedAbsDiff";
-            var TSI = IF(doubleSmoothedAbsDiff == 0, 0.0, EMA(EMA(diff, LONGL), SHORTL) / doubleSmoothedAbsDiff * 100.0);
-            TSI.Name = "TSI";
-            var signal = EMA(TSI, SIGNALL);
-            signal.Name = "Signal";
-            var erg = TSI - signal;
-            erg.Name = "Erg";
-            erg.SetAttrs("ColorStick");
-            var erg2 = MA(erg, 3);
-            erg2.Name = "EM";
-            erg2.SetAttrs("width2,ColorBlue");
-            var uz = MA(erg, 30) + 1.3185 * STD(erg, 30);
-            uz.Name = "UZ";
-            uz.SetAttrs("Width2,ColorViolet");
-            var lz = MA(erg, 30) - 1.3185 * STD(erg, 30);
-            lz.Name = "LZ";
-            lz.SetAttrs("Width2,ColorViolet");
-
-            // Marks bars where Erg crosses below 0, for example 1.5 on one bar and -0.5 on the
-            // next.
-            var Event = CROSSBELOW(erg, 0);
-            Event.Name = "Event";
-
-            return new FormulaPackage(new[] { Event }, "");
-        }
-    }
-
-    /// <summary>
-    /// Same pipeline with a downward test against the lower band.
-    /// </summary>
-    [UserCategory("HK")]
-    public class HK_Ergodoic_Osc_XBLZ : FormulaBase
-    {
-        public double LONGL;
-        public double SHORTL;
-        public double SIGNALL;
-
-
-        public HK_Ergodoic_Osc_XBLZ()
-        {
-            AddParam("LongL", "25", "5", "100", "", FormulaParamType.Number);
-            AddParam("ShortL", "13", "2", "100", "", FormulaParamType.Number);
-            AddParam("SignalL", "8", "2", "100", "", FormulaParamType.Number);
-        }
-
-        public override string LongName
-        {
-            get
-            {
-                string longName = "Event";
-                return longName;
-            }
-        }
-
-        public override string Description
-        {
-            get
-            {
-                string description = "";
-                return description;
-            }
-        }
-
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            DataProvider = DP;
-
-            var diff = CLOSE - REF(CLOSE, 1);
-            diff.Name = "diff";
-            var doubleSmoothedAbsDiff = EMA(EMA(ABS(diff), LONGL), SHORTL);
-            doubleSmoothedAbsDiff.Name = "doubleSmoothedAbsDiff";
-            var TSI = IF(doubleSmoothedAbsDiff == 0, 0.0, EMA(EMA(diff, LONGL), SHORTL) / doubleSmoothedAbsDiff * 100.0);
-            TSI.Name = "TSI";
-            var signal = EMA(TSI, SIGNALL);
-            signal.Name = "Signal";
-            var erg = TSI - signal;
-            erg.Name = "Erg";
-            erg.SetAttrs("ColorStick");
-            var erg2 = MA(erg, 3);
-            erg2.Name = "EM";
-            erg2.SetAttrs("width2,ColorBlue");
-            var uz = MA(erg, 30) + 1.3185 * STD(erg, 30);
-            uz.Name = "UZ";
-            uz.SetAttrs("Width2,ColorViolet");
-            var lz = MA(erg, 30) - 1.3185 * STD(erg, 30);
-            lz.Name = "LZ";
-            lz.SetAttrs("Width2,ColorViolet");
-
-            // Counterpart of CROSSABOVE(erg, lz). Both depend on the 30-bar mean and deviation of
-            // Erg, so changing that window or the 1.3185 factor moves where either fires.
+            // Counterpart of CROSSABOVE(erg, lz). Both depend on the mean and deviation of Erg over
+            // BANDL bars, so a different BANDL or BANDW moves where either fires. Each class holds
+            // its own settings, so set both alike to keep the pair on one band.
             var Event = CROSSBELOW(erg, lz);
             Event.Name = "Event";
 
